Damage tint on cubes is always on. Every health change reported for a non-batchable cube goes straight to that cube's colour, so code that wants a clean view of the machines, such as a screenshot or spectator mode, has no way to ask for one.

Please make it possible to turn the damage tint off and on again during a battle. While it is off, cubes should look as they do at full health. When it comes back, each cube should show its current damage, including changes that arrived in the meantime. Tint stays on by default.

The controller computes a healthRatio for each reported block that is not batchable and immediately hands it to SetHealth on the cube's MachinePartColorUpdater. Nothing between those two steps can hold the value back, and nothing keeps it afterwards. The header comment describes the same flow: events come in, and a ratio goes out for each block that is not batchable. The tint is therefore a side effect of the event, and once the call returns, the controller no longer knows which cubes it has tinted.

That missing memory is the real obstacle. A plain flag that skips SetHealth would stop new tint, but cubes that are already tinted would keep their colour for as long as the flag is off. Switching back on would have the opposite fault, because a cube damaged while the flag was off would look intact until its next event. To switch cleanly in both directions, I need to know the latest ratio of every damaged cube at the moment of the switch.

I therefore keep a dictionary, _damagedCubes, from MachinePartColorUpdater to the last ratio below full. The updater is a good key because it is the object that SetHealth is called on, so a refresh needs neither a CubeWorld nor a cube position. The loop now calls ShowHealth, which sends the visible ratio to the updater and then records the real one. A ratio below 1 is stored, and anything else removes the entry, so repaired cubes do not accumulate in the dictionary.

The switch itself is an internal property, TintEnabled, which is true from the start. Its setter returns early when the value does not change, so setting it repeatedly costs nothing. On a real change it calls RefreshDamagedCubes, which goes through the recorded cubes and sends each one either its stored ratio or FullHealthRatio. Cubes that are not in the dictionary need no call, because the last ratio they received was not below full, or they have never received one.

Dropping the event subscriptions while the tint is off looks tempting, since OnFrameworkDestroyed already shows how to remove them. It would lose exactly the changes that have to appear when the tint returns, so the handlers stay subscribed and keep recording. The shader keywords set in InitializeShader are no better as a switch. They select between ROBOCRAFT_ALPHATEST_OFF and ROBOCRAFT_ALPHATEST_ON, which by their names concern alpha testing rather than health, and keywords set through Shader are global.

Take a cube whose healthRatio is 0.5. Today SetHealth receives 0.5, and that is the end of it. With the tint on, SetHealth still receives 0.5, and the dictionary now holds 0.5 for that updater. Setting TintEnabled to false sends 1 to the same updater, and setting it back to true sends 0.5 again, without waiting for another event.

Now suppose the same cube is partly repaired while the tint is off, so that its ratio rises to 0.95. The Math.Min cap just above the call turns that into 0.8. Under the present lines the cube would show 0.8 at once. With the tint off, ShowHealth sends 1 and stores 0.8, and switching on then sends 0.8. Because the stored value is taken after the cap, the refresh reproduces what the event itself would have shown. If the repair reaches a ratio of 1 instead, the entry is removed and the later refresh leaves that cube alone.

Cubes can disappear during a battle, so a recorded updater may belong to a destroyed object by the time of a switch. MachinePartColorUpdater is fetched with GetComponent and is probably a MonoBehaviour, in which case comparing it with null detects that state. RefreshDamagedCubes collects such keys in a list and removes them after the loop, because removing them during the foreach would invalidate the enumerator. Until the next switch a dead entry stays in the dictionary, which costs a little memory but has no visible effect.

In ShowHealth, SetHealth is called before the dictionary is touched. If a cube has no updater, the failure therefore still comes from the SetHealth call, as it does now, and not from a null dictionary key. One thing remains to be checked elsewhere: if cube objects are pooled and return at full health without a health event, an old ratio could reappear when the tint is switched on. A repair or respawn probably raises one of the health events, which would clear the entry.

When the framework is destroyed, the handlers are unsubscribed first and the dictionary is cleared afterwards. With no subscriptions left, those events can no longer refill it, and the controller does not hold on to components from a finished battle. Setting TintEnabled after that point is harmless, because the refresh finds nothing to visit. The header comment also gains a few lines about the switch, since it serves as the summary of what this controller does.

A test should pin down the default first: without touching TintEnabled, a ratio of 0.5 reaches the updater as 0.5. It should then switch off and expect 1, report a new ratio while off and expect 1 again, and switch on and expect the new ratio rather than the old one. Two further cases are worth having: a cube repaired to full while the tint is off gets no call when it returns, and a cube destroyed before a switch is skipped without an exception.

@@ -4,8 +4,13 @@
  * to the cube's MachinePartColorUpdater. OnFrameworkDestroyed drops the same subscriptions that
  * OnDependenciesInjected made. Injection also switches the global shader keywords from alpha-test
  * off to on.
+ *
+ * TintEnabled switches the tint off and on during a battle. The last ratio of every damaged cube
+ * is remembered, so that switching back on shows the current damage and not the damage at the
+ * time of switching off.
  */
 using System;
+using System.Collections.Generic;
 using Simulation.Hardware.Weapons;
 using Svelto.Context;
 using Svelto.DataStructures;
@@ -18,6 +23,12 @@
     TargetLinkIndex _targetLinkIndex;
     CubeDestructionNotifier _cubeDestructionNotifier;
     TargetHandlerRegistry _targetHandlerRegistry;
+
+    const float FullHealthRatio = 1f;
+
+    // Last ratio below full for each cube, kept up to date while the tint is switched off too.
+    readonly Dictionary<Simulation.MachinePartColorUpdater, float> _damagedCubes = new Dictionary<Simulation.MachinePartColorUpdater, float>();
+    bool _tintEnabled = true;
 
     /// <summary>
     /// Runs after all injected properties are set, so the event sources used here are available.
@@ -42,6 +53,25 @@
     [Inject]
     internal TargetHandlerRegistry MachinePartRegistry { private get { return _targetHandlerRegistry; } set { _targetHandlerRegistry = value; } }
 
+    /// <summary>
+    /// While false, cubes are shown as if at full health. A change takes effect at once on every
+    /// damaged cube.
+    /// </summary>
+    internal bool TintEnabled
+    {
+        get { return _tintEnabled; }
+        set
+        {
+            if (_tintEnabled == value)
+            {
+                return;
+            }
+
+            _tintEnabled = value;
+            RefreshDamagedCubes();
+        }
+    }
+
     void InitializeShader()
     {
         Shader.DisableKeyword("ROBOCRAFT_ALPHATEST_OFF");
@@ -60,6 +90,42 @@
         int machineID = TeamIndexResolver.GetSecondaryValue(TargetType.Player, groupID);
         CubeWorld cubeWorld = MachinePartRegistry.Get(TargetType.Player, machineID);
         UpdateHealth(cubeWorld, blocks);
+    }
+
+    void RefreshDamagedCubes()
+    {
+        var destroyedCubes = new List<Simulation.MachinePartColorUpdater>();
+
+        foreach (KeyValuePair<Simulation.MachinePartColorUpdater, float> entry in _damagedCubes)
+        {
+            // The cube object may have been destroyed since its last health change.
+            if (entry.Key == null)
+            {
+                destroyedCubes.Add(entry.Key);
+                continue;
+            }
+
+            entry.Key.SetHealth(_tintEnabled ? entry.Value : FullHealthRatio);
+        }
+
+        for (int i = 0; i < destroyedCubes.Count; i++)
+        {
+            _damagedCubes.Remove(destroyedCubes[i]);
+        }
+    }
+
+    void ShowHealth(Simulation.MachinePartColorUpdater colorUpdater, float healthRatio)
+    {
+        colorUpdater.SetHealth(_tintEnabled ? healthRatio : FullHealthRatio);
+
+        if (healthRatio < FullHealthRatio)
+        {
+            _damagedCubes[colorUpdater] = healthRatio;
+        }
+        else
+        {
+            _damagedCubes.Remove(colorUpdater);
+        }
     }
 
     void UpdateHealth(CubeWorld cubeWorld, FasterList<Block> blocks)
@@ -82,7 +148,7 @@
                     healthRatio = Math.Min(healthRatio, 0.8f);
                 }
 
-                cubeObject.GetComponent<Simulation.MachinePartColorUpdater>().SetHealth(healthRatio);
+                ShowHealth(cubeObject.GetComponent<Simulation.MachinePartColorUpdater>(), healthRatio);
             }
         }
     }
@@ -101,5 +167,6 @@
         MessageBus.RemoveOnShotFired(OnShotFired);
         WeaponHealthEvents.ajft(OnHealthChanged);
         WeaponHealthEvents.ajfv(OnHealthChanged);
+        _damagedCubes.Clear();
     }
 }
